Path expansion of "$Name" tokens is too narrow. A token always runs to the next slash or backslash, so a folder token cannot be followed directly by a file name or extension. A path such as "$Desktop.txt" is never expanded. Replacement is also done by plain text substitution across the whole string, so "$Desktop" can corrupt a later "$DesktopDirectory" in the same path. Ordinary environment variables such as TEMP cannot be used at all.

Task paths should be able to write "${Name}" to mark exactly where a token ends. Each token should expand only where it stands. A name the special-folder map does not know should fall back to the process environment variable of that name. Tokens that match neither should stay as written.

ResolveFolderOrFilePath builds a Regex with the pattern "\$(?<varName>[^\\/]+)". It collects every match and, for each one, checks whether "$" plus the captured name is a key in oSpecialVariableMap. If it is, the method calls sResult.Replace(sVarName, value) on the whole accumulated string. There are three separate weaknesses here, and they share a cause: the token syntax is too crude, and substitution is done by text search instead of by position.

The first weakness is that a bare token swallows everything up to the next separator. "$Desktop.txt" captures "Desktop.txt", which is not a key, so the caller gets the literal text back. Nothing in the syntax lets a task author say "the name ends here." The second is the global Replace. Take "$Desktop\$DesktopDirectory\notes.txt" with the desktop at C:\Users\u\Desktop. The first match replaces every "$Desktop", including the front of "$DesktopDirectory", and gives "C:\Users\u\Desktop\C:\Users\u\DesktopDirectory\notes.txt". The second match then looks for "$DesktopDirectory", which no longer exists, so the path stays broken. Replace also scans text that an earlier expansion has already inserted, and that text should be treated as literal. The third is that only the fixed map is consulted, so "$TEMP\build.log" is returned unchanged even though the process has a TEMP variable.

I want one mechanism that handles all three. That rules out patching the loop. I could sort the matches longest-first to dodge the prefix clash, but that does nothing for the delimiting problem or the fallback, and it keeps the reliance on text search. The cleaner route is Regex.Replace with a MatchEvaluator. Each match is replaced exactly where it occurs, and the evaluator decides the replacement. Prefix collisions and re-scanning of inserted folders then disappear by construction.

For delimiting, I'll extend the pattern with an alternation: "\$(?:\{(?<braced>[^{}\\/]+)\}|(?<varName>[^\\/]+))". The braced branch comes first, so "${Desktop}.txt" matches "${Desktop}" with braced = "Desktop", and ".txt" stays outside the token. If the brace is never closed, as in "${Desktop\x", the braced branch fails and the bare branch captures "{Desktop", which is not a key and stays as written. That matches the current treatment of unknown tokens. "${}" behaves the same way, because the braced group needs at least one character. The options stay IgnoreCase, ExplicitCapture and Singleline. With ExplicitCapture the non-capturing group and the two named groups behave as intended. I'll hoist the regex into a private static readonly field so it is not rebuilt on every call. A static field initializer runs before the static constructor body, so it is ready before anything uses it.

The evaluator takes the braced name when that group succeeded, and otherwise the varName group. It first tries oSpecialVariableMap with "$" prepended, exactly as today, so map entries keep precedence, including ones other code adds to the public map. Only when the map has no entry does it call Environment.GetEnvironmentVariable. I treat a null or empty result as "not found" and return oMatch.Value, so unknown tokens are still left untouched. Map entries whose folder is empty still substitute an empty string, as they do now.

What stays the same matters for ExecuteProcessTask, which passes its file path through this method. A bare "$Desktop\a.txt" still expands to the desktop folder followed by "\a.txt". "$GIFolder" still inserts the assembly directory with its trailing separator. A path with no "$" produces no matches and comes back as given. A null path made rx.Matches throw ArgumentNullException, and Regex.Replace throws the same exception, so that contract holds. The case-sensitive dictionary lookup is unchanged, so "$desktop" is still not taken from the map. On Windows, though, it could now resolve through a same-named environment variable, since environment lookups there ignore case.

The visible behavioural changes are intended ones. "${Name}" now expands. Names that are unknown to the map but set in the environment now expand. Tokens sharing a prefix no longer clobber each other. Under the new code, "$Desktop\$DesktopDirectory\notes.txt" gives the desktop folder, a backslash, the desktop directory folder and "\notes.txt", with each token resolved separately. "$TEMP\build.log" gives the value of TEMP followed by "\build.log", where it used to come back literally.

The file-header comment and the comments inside the method describe the old rules. They say tokens not in the map are always left unchanged and that Replace expands every occurrence via the first match. Both statements become false, so I'll rewrite them to describe the braced form, the environment fallback and per-match substitution. I'll also note on the map's doc comment that its entries win over environment variables.

Tests should pin down several cases:
- "${Desktop}.txt" expands.
- "$Desktop.txt" still does not.
- "$Desktop\$DesktopDirectory\x" produces both folders intact.
- An unclosed "${Desktop" stays literal.
- A variable set with Environment.SetEnvironmentVariable resolves through a bare token and through a braced token.
- A map key shadows an environment variable of the same name.
- An unset name round-trips unchanged.
- A plain path with no "$" is returned identical.

@@ -2,9 +2,10 @@
  * Maps "$Name" tokens to folder paths and expands them inside path strings. The static constructor
  * fills the map once, before first use, with the directory of the assembly that holds
  * ExecuteProcessTask plus the user and system special folders. ResolveFolderOrFilePath scans the
- * input for each "$" followed by characters up to the next slash or backslash, and replaces the
- * tokens found in the map with their folder. Tokens not in the map are left in the output
- * unchanged.
+ * input for each "$" followed by characters up to the next slash or backslash, or for a braced
+ * "${Name}" token that may be followed directly by other characters, and replaces each token
+ * where it stands with its folder. A name not in the map falls back to the process environment
+ * variable of the same name; tokens that resolve to neither are left in the output unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
     {
         /// <summary>
         /// Keys include the leading "$"; the map is public and static, so entries other code adds
-        /// are honoured by ResolveFolderOrFilePath too.
+        /// are honoured by ResolveFolderOrFilePath too. Entries here take precedence over
+        /// environment variables with the same name.
         /// </summary>
         public static Dictionary<string, string> oSpecialVariableMap;
+
+        /// <summary>
+        /// Matches "${Name}" first, then a bare "$Name" running to the next slash or backslash.
+        /// </summary>
+        private static readonly Regex oTokenRegex = new Regex(@"\$(?:\{(?<braced>[^{}\\/]+)\}|(?<varName>[^\\/]+))", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
         static EnvionmentVariables()
         {
             oSpecialVariableMap = new Dictionary<string, string>();
@@ -58,28 +65,31 @@
 
         public static string ResolveFolderOrFilePath(string sPath)
         {
-            // The token runs from "$" to the next "/" or "\" or the end of the string, so in
-            // "$Desktop\a.txt" varName is "Desktop", while "$Desktop.txt" captures "Desktop.txt",
-            // which is not a key and stays unexpanded. IgnoreCase affects only the regex; the
-            // dictionary lookup below is case-sensitive, so "$desktop" is not replaced.
-            Regex rx = new Regex(@"\$(?<varName>[^\\/]+)", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
-            string sResult = sPath;
-            MatchCollection mc = rx.Matches(sPath);
-            if (mc != null && mc.Count > 0)
-                for (int i = 0; i < mc.Count; i++)
-                    if (mc[i].Groups["varName"] != null)
-                    {
-                        // The group excludes the "$", so it is put back to form the dictionary
-                        // key.
-                        string sVarName = "$" + mc[i].Groups["varName"].Value;
-                        // Replace swaps every occurrence of the token in the result, so a token
-                        // repeated in the path is expanded in all places by its first match.
-                        if (oSpecialVariableMap.ContainsKey(sVarName))
-                            sResult = sResult.Replace(sVarName, oSpecialVariableMap[sVarName]);
-                    }
+            // A bare token runs from "$" to the next "/" or "\" or the end of the string, so in
+            // "$Desktop\a.txt" the name is "Desktop", while "$Desktop.txt" captures "Desktop.txt",
+            // which is not a key and stays unexpanded; "${Desktop}.txt" names "Desktop" alone.
+            // IgnoreCase affects only the regex; the dictionary lookup is case-sensitive, so
+            // "$desktop" is not taken from the map.
+            // Each match is replaced where it stands, so "$Desktop" never rewrites the front of a
+            // later "$DesktopDirectory", and an expanded folder is not scanned again.
+            // A path with no "$" is returned as given.
+            return oTokenRegex.Replace(sPath, new MatchEvaluator(ExpandToken));
+        }
 
-            // A path with no "$" is returned as given.
-            return sResult;
+        private static string ExpandToken(Match oMatch)
+        {
+            Group oBraced = oMatch.Groups["braced"];
+            string sName = oBraced.Success ? oBraced.Value : oMatch.Groups["varName"].Value;
+            string sValue;
+            // The group excludes the "$", so it is put back to form the dictionary key.
+            if (oSpecialVariableMap.TryGetValue("$" + sName, out sValue))
+                return sValue;
+            // Names the map does not know fall back to the process environment; an unset or
+            // empty variable leaves the token as written.
+            sValue = Environment.GetEnvironmentVariable(sName);
+            if (!string.IsNullOrEmpty(sValue))
+                return sValue;
+            return oMatch.Value;
         }
     }
 }
